Cloning or synchronizing a field collection builds a throwaway empty table, then overwrites the instance's inner table by reaching into its fields. Both should hand the prepared table straight to the new instance, with unchanged behaviour for callers.

Right now `Clone` and `Synchronized` follow the same awkward three-step pattern. Each calls the parameterless constructor, which allocates a fresh `Hashtable`. Each then assigns over `innerHash` from outside that instance and returns the result. The empty table is created only to be discarded. The same field-poking sequence is written twice, so any future change to how a collection holds its table has to be made in both places.

What both methods really need is a way to build a collection around a table that already exists. I'll add a private constructor that takes a `Hashtable` and adopts it as `innerHash` without copying it. Each method then collapses to a single return. I considered reusing the public `IDictionary` constructor, but it copies the entries into a new table. That is fine for `Clone`, since the copy is shallow either way. It breaks `Synchronized`, though, because the wrapper has to be the table returned by `Hashtable.Synchronized`. That wrapper shares `nonSync`'s storage and does the locking, and a copy would lose both. A private static helper would still have to go through the parameterless constructor, so the wasted allocation would remain.

The overload needs care. Inside the class, `new CWMEnterpriseFieldCollection(hashtable)` now binds to the private `Hashtable` constructor, since it is more specific than `IDictionary`. Code outside the class cannot see a private member, so a caller passing a `Hashtable` still gets the copying `IDictionary` constructor, as today. The existing constructors pass no `Hashtable` argument, so none of them change meaning. A test should check three things. A clone has its own table but holds the same field objects. A collection from `Synchronized` reports `IsSynchronized` as true and sees entries added through the original. An external `Hashtable` passed to the public constructor is still copied.

Example: a collection with key "A" mapped to field f1. Cloning it and adding "B" to the clone leaves the original with Count 1 and the clone with Count 2, and `clone["A"]` is f1. This holds both before and after. After `Synchronized(c)`, adding "C" to `c` makes the synchronized collection's `Contains("C")` true in both versions too. The only difference is that no extra empty table is allocated along the way.

@@ -348,9 +348,7 @@
         {
             // Hashtable.Clone is shallow: the copy gets its own table, but both tables point at
             // the same field objects.
-            CWMEnterpriseFieldCollection nfc = new CWMEnterpriseFieldCollection();
-            nfc.innerHash = (Hashtable) innerHash.Clone();
-            return(nfc);
+            return(new CWMEnterpriseFieldCollection((Hashtable) innerHash.Clone()));
         }
         object ICloneable.Clone() { return( Clone() ); }
         #endregion		
@@ -366,9 +364,16 @@
         {
             // The new collection wraps nonSync's own table, so changes made through either are
             // seen by both, and only calls through the returned one are synchronized.
-            CWMEnterpriseFieldCollection sync = new CWMEnterpriseFieldCollection();
-            sync.innerHash = Hashtable.Synchronized(nonSync.innerHash);
-            return(sync);
+            return(new CWMEnterpriseFieldCollection(Hashtable.Synchronized(nonSync.innerHash)));
+        }
+
+        ///<summary>
+        ///Adopts the given table as the inner table without copying it. Private, so callers
+        ///outside the class that pass a Hashtable still reach the copying IDictionary constructor.
+        ///</summary>
+        private CWMEnterpriseFieldCollection(Hashtable table)
+        {
+            innerHash = table;
         }
 
 
